A CombatStatLogic can install event hooks suited to the actor's kind when gameplay begins, but nothing mirrors this when gameplay ends. EndGameplay is empty and receives only a plain Actor, so a subclass that subscribed at the combat-actor or unit level has no typed place to unsubscribe, and handlers can pile up if the same actor starts again. Ending gameplay should give subclasses a teardown hook for each actor kind, with the same fallbacks as the starting hooks. Logic that defines no teardown must behave as it does today, and starting gameplay must not change.

The start of gameplay is well served here. BeginGameplay ends in actor.Accept(this), the actor picks a Visit overload, and each overload forwards to a BeginListening hook typed for that kind. The header comment spells out the fallback: Block, Unit and Collectible go to the combat-actor hook, and that goes to the plain actor hook. A subclass can pick one level and cover everything more specific.

The end of gameplay has none of that. EndGameplay has an empty body and a parameter of type Actor. A subclass that attached a handler to something only a CombatActor or Unit offers would have to override EndGameplay, cast the actor back, and repeat by hand the choice of kind that the visitor already makes. Nothing in the base class suggests doing so, so the easy outcome is that nobody detaches anything.

This matters because the base class invites subscriptions. DefensiveStatLogic overrides BeginListeningToCombatActorEvents, calls base, and calls ApplyStat with a damage attribute, probably from a handler it attaches there. If an actor ends gameplay and later begins again with the same stat, such a handler is probably attached a second time, and the stat would then apply twice to one hit. Whether actors are reused that way still has to be checked, but the missing counterpart is a gap in this class either way.

I want EndGameplay to make the same visit as BeginGameplay, with each Visit overload routed to an EndListening hook instead. The five new hooks mirror the five existing ones: actor, combat actor, block, unit and collectible. The three specific ones fall back to the combat-actor hook, and that one falls back to the plain actor hook, which is empty. A subclass then overrides the teardown hook at the same level where it overrode the starting one.

The overloads need to know which direction they are serving, because Accept takes only the visitor and Visit takes only the visited object. I use a private bool, isEndingGameplay, which EndGameplay sets just before actor.Accept(this) and clears just after. Its default is false, so any Visit that arrives outside EndGameplay still reaches the BeginListening hook, exactly as now.

The obvious alternative is a second visitor object, a small nested class whose Visit overloads call the teardown hooks. It avoids the mutable flag, but it has to implement the whole of IFoundationVisitor again, including the effect overloads that have nothing to tear down, and it allocates or stores another object per component. Any new kind on the interface would then need handling in two visitors. One branch beside each existing forward keeps the two directions next to each other, so it is hard to extend one and forget the other.

Another option is to type-test the actor inside EndGameplay and call the matching hook directly. That duplicates the decision Accept already makes, and it gets the order wrong easily, since a Unit is also a CombatActor and an Actor. Going through Accept means the teardown hook is chosen by the same dispatch as the starting hook, so the two cannot disagree about the kind.

The flag has to be cleared even when a teardown hook throws. If it stayed true, the next BeginGameplay on this component would run the EndListening hooks and silently install nothing, which would be much harder to trace than the first exception. So the Accept call sits in a try block with the reset in finally, and the exception still propagates. This does rely on Accept calling Visit before it returns. That is how a visitor normally works and is probably true of every actor kind, but it deserves a quick look.

There is one reentrant case I leave alone. If an EndListening hook called BeginGameplay on the same component, that inner visit would see the flag and take the teardown route. Restarting gameplay from inside teardown makes little sense, and I would rather not touch BeginGameplay for it. The comment on the field says the flag is true while EndGameplay has the actor visiting, which is enough to explain the behaviour.

EndGameplay does nothing for a null actor today, and that must hold once it dereferences its argument, so it returns early on null. Unity's equality also treats a destroyed object as null, so an actor that is already gone gets no teardown visit. That seems right, because a publisher that is destroyed should not be raising events any more. The early returns inside the Visit overloads stay ahead of the new branch, so neither direction passes a null to a hook.

Take a Unit and a subclass that overrides only BeginListeningToCombatActorEvents to attach one handler. Under the present lines, begin, end, begin runs the starting hook twice and EndGameplay does nothing in between, so two copies of the handler are attached, and one event calls it twice. Under the new lines, with EndListeningToCombatActorEvents overridden to detach, the end call goes through Visit(Unit) and EndListeningToUnitEvents to that override. The count goes 1, 0, 1, and one event calls the handler once.

Now take the same subclass without a teardown override. EndGameplay visits the Unit, the call falls from the unit hook to the combat-actor hook to the empty actor hook, and the handler count stays at 1 after the end, as it does today. So existing logic compiles and behaves the same until its author adds the matching override. DefensiveStatLogic probably wants one as a follow-up, since this class cannot know what a subclass attached.

A subclass that already overrides EndGameplay without calling base keeps its own behaviour but never reaches the new hooks. That costs nothing today, because base is empty, and it becomes a trap only when someone adds a teardown hook beneath such an override. I put that into the summary on EndGameplay, and the combat-actor teardown hook gets the same advice about calling base that its starting counterpart carries. The header comment also has to change, because it calls EndGameplay an empty hook.

Tests should use a recording subclass. For each of the five kinds, EndGameplay should run the matching teardown hook and its fallbacks once and no starting hook, while BeginGameplay does the reverse. A null actor should run nothing. A teardown hook that throws should let the exception out, and a BeginGameplay after it should still run the starting hooks. The last case is a direct Visit call with no gameplay call around it, which should land on the BeginListening side.

@@ -4,7 +4,10 @@
  * overload forwards to a virtual BeginListening hook for that actor kind. The Block, Unit and
  * Collectible hooks fall back to the combat-actor hook, which in turn falls back to the plain
  * actor hook. A subclass that overrides only the combat-actor level therefore still runs for all
- * three more specific kinds. ApplyStat and EndGameplay are empty hooks for subclasses.
+ * three more specific kinds. EndGameplay visits the actor once more, and during that visit each
+ * Visit overload forwards to an EndListening hook instead, with the same fallbacks, so a subclass
+ * can remove its event hooks at the level where it installed them. ApplyStat and the plain actor
+ * hooks are empty; subclasses fill them in.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 {
 	private CombatStat stat;
 
+	// True only while EndGameplay has the actor visiting this component. The Visit overloads read
+	// it to choose between the EndListening and BeginListening hooks.
+	private bool isEndingGameplay;
+
 	#region Properties
 
 	public CombatStat Stat
@@ -37,7 +44,29 @@
 		actor.Accept(this);
 	}
 
-	public virtual void EndGameplay(Actor actor) { }
+	/// <summary>
+	/// Visits the actor again so that the EndListening hook for its kind can remove what the
+	/// BeginListening hook installed. Subclasses that override this should call base, otherwise
+	/// no EndListening hook runs.
+	/// </summary>
+	public virtual void EndGameplay(Actor actor)
+	{
+		if (actor == null)
+		{
+			return;
+		}
+		isEndingGameplay = true;
+		try
+		{
+			actor.Accept(this);
+		}
+		finally
+		{
+			// Reset even if a hook throws, or the next BeginGameplay would install nothing.
+			isEndingGameplay = false;
+		}
+	}
+
 	#endregion
 
 	#region IFoundationVisitor implementation
@@ -48,9 +77,16 @@
 		{
 			return;
 		}
+		if (isEndingGameplay)
+		{
+			EndListeningToActorEvents(actor);
+			return;
+		}
 		BeginListeningToActorEvents(actor);
 	}
 
+	public virtual void EndListeningToActorEvents(Actor actor) { }
+
 	public virtual void BeginListeningToActorEvents(Actor actor) { }
 	
 	public void Visit(CombatActor actor)
@@ -59,12 +95,25 @@
 		{
 			return;
 		}
+		if (isEndingGameplay)
+		{
+			EndListeningToCombatActorEvents(actor);
+			return;
+		}
 		BeginListeningToCombatActorEvents(actor);
 	}
-	
+
 	/// <summary>
 	/// Subclasses that override this should call base so the plain actor hook still runs.
 	/// </summary>
+	public virtual void EndListeningToCombatActorEvents(CombatActor actor)
+	{
+		EndListeningToActorEvents(actor);
+	}
+	
+	/// <summary>
+	/// Subclasses that override this should call base so the plain actor hook still runs.
+	/// </summary>
 	public virtual void BeginListeningToCombatActorEvents(CombatActor actor)
 	{
 		BeginListeningToActorEvents(actor);
@@ -76,8 +125,18 @@
 		{
 			return;
 		}
+		if (isEndingGameplay)
+		{
+			EndListeningToBlockEvents(block);
+			return;
+		}
 		BeginListeningToBlockEvents(block);
 	}
+
+	public virtual void EndListeningToBlockEvents(Block block)
+	{
+		EndListeningToCombatActorEvents(block);
+	}
 	
 	public virtual void BeginListeningToBlockEvents(Block block)
 	{
@@ -90,8 +149,18 @@
 		{
 			return;
 		}
+		if (isEndingGameplay)
+		{
+			EndListeningToUnitEvents(unit);
+			return;
+		}
 		BeginListeningToUnitEvents(unit);
 	}
+
+	public virtual void EndListeningToUnitEvents(Unit unit)
+	{
+		EndListeningToCombatActorEvents(unit);
+	}
 	
 	public virtual void BeginListeningToUnitEvents(Unit unit)
 	{
@@ -104,7 +173,17 @@
 		{
 			return;
 		}
+		if (isEndingGameplay)
+		{
+			EndListeningToCollectibleEvents(collectible);
+			return;
+		}
 		BeginListeningToCollectibleEvents(collectible);
+	}
+
+	public virtual void EndListeningToCollectibleEvents(Collectible collectible)
+	{
+		EndListeningToCombatActorEvents(collectible);
 	}
 
 	public virtual void BeginListeningToCollectibleEvents(Collectible collectible)
